Jumping feels unreliable. While Jump is held, the player jumps again on every landing. Ground state is also wrong on floors built from several colliders: leaving one tile while still standing on another marks the player airborne, so walking and jumping stop working until the next landing. There is no forgiveness for a press just before landing or just after stepping off a ledge, and every jump has the same height. Jumps should fire once per press, tolerate slightly early or late presses, get shorter when the button is released early, and keep grounded correct across adjoining floor pieces.

Today `Update` handles jumping inside the grounded branch with `Input.GetButton("Jump")`. That is the held state, not the press. The ground movement just above it writes the whole velocity, either `(±speed, 0)` or `Vector2.zero`, and the jump then adds `Vector2.up*jumpSpeed`. With `speed` 5 and `jumpSpeed` 10, a grounded frame with full right input and Jump held gives exactly (5, 10). Because the button is only tested for being down, a player who keeps holding it jumps again on the first frame `grounded` turns true after landing. That makes an automatic bunny hop rather than one jump per press.

The ground flag is the second problem. `OnCollisionEnter2D` sets `grounded = true` and `OnCollisionExit2D` sets it false for any collider tagged floor. It is a single bool driven by individual colliders. Suppose the player stands across two floor pieces A and B and walks off A. The exit from A sets `grounded` false while B is still underfoot. From then on the air branch runs. Input only nudges x by `speed * airControl`, the velocity is no longer zeroed without input, and Jump does nothing until some new floor contact comes in. Any level built from tiles hits this at every seam.

The third gap is that timing is all-or-nothing. Jump counts only on a frame when `grounded` is already true. A press a few frames before touchdown, or a few frames after walking off a ledge, is lost. Jump height is fixed at `jumpSpeed` regardless of how long the button is held.

I want one coherent jump system here rather than three separate patches, because the pieces interact. Counting contacts fixes the seam bug. That only helps if the jump itself no longer depends on holding the button, and a press-based jump brings a new hazard.

For the ground flag I keep `grounded` as the public field it is, since other code may read it. I add a private `floorContacts` counter. Enter increments it. Exit decrements it, floored at zero with `Mathf.Max`, and clears `grounded` only when the count reaches zero. In the A/B example, exiting A leaves the count at 1, so the player stays grounded on B. I chose not to recompute `grounded` from the counter every frame. Anything that sets the field directly keeps working, and the collision callbacks stay the only places that normally move it, apart from the jump and the grace expiry in `TickJumpTimers`.

Switching to a single press brings the hazard. After the jump frame, physics may not have separated the feet from the floor yet, so `OnCollisionExit2D` has not run and `grounded` is still true. On the next frame the ground branch would zero the vertical velocity and swallow the jump. Under the old held-button logic this was hidden, because the jump was re-added every frame. So the jump clears `grounded` itself and starts a short grace timer, `jumpGrace` at 0.1 seconds. While that timer runs, a floor enter still counts the contact but does not set `grounded`. When the grace expires, the timer tick restores `grounded` if `floorContacts` is still above zero. That covers a jump blocked immediately by a low ceiling, where the feet never leave the floor. Once all contacts are gone, the normal exit path has already left `grounded` false.

Early and late presses use two timers. Both are counted down with `Time.deltaTime` so they mean seconds, not frames. A `Input.GetButtonDown("Jump")` press loads `jumpBufferTimer` with `jumpBufferTime`. While `grounded` is true, `coyoteTimer` is refilled with `coyoteTime`; once airborne it counts down. A jump fires when the buffer is live and the player is either grounded or still inside the coyote window. Firing clears both timers. This rules out a second jump in mid-air from leftover coyote time and stops a single press from firing twice. Both windows default to 0.1 seconds through field initialisers. The example setup assigns only `speed`, `jumpSpeed`, `airControl`, `deadzone`, `click` and `flashlight`, so it picks up sensible defaults without touching these.

The jump check moves out of the grounded branch to after both the ground and air blocks, because a coyote jump happens while `grounded` is false. Its position after the ground block keeps the old ordering reason intact: the zeroed vertical part must be written before the jump. I reword that ground comment so it points at the new location rather than at a block that no longer sits directly below. Instead of adding `jumpSpeed`, the jump now sets the vertical component to `jumpSpeed` and keeps x. On the ground this gives the same result as before, since y had just been set to 0 and adding equals setting. In the coyote case the player is usually already falling, and adding would give a weak jump that depends on how long the fall has lasted.

Variable height uses a private `jumpHeld` flag that the jump sets. On a later frame where `Input.GetButton("Jump")` is false, the flag clears once. If the body is still rising, y is multiplied by `jumpCutMultiplier`, which defaults to 0.5. This check sits before the jump check. A jump therefore always starts at full `jumpSpeed`, and only a later frame with the button up cuts it. Releasing after the apex, or on the ground, finds y at or below zero and changes nothing. A buffered tap that was released before landing gives a short hop on the frame after touchdown. That is the behaviour a tap should have.

Here is a worked example with the example values and full right input. The player presses Jump on the ground and gets (5, 10) on that frame, as before. On the next frame the feet may still touch, but `grounded` is false, so the air branch adds 0.5 to x and clamps it back to 5, leaving y alone. If the button comes up when y has fallen to 8, y becomes 4. If the button is held through landing, the player now stays on the ground instead of leaving again at once.

The boss path returns early and never reaches the jump code, but a press buffered just before `triggerBoss` would otherwise survive. I clear `jumpBufferTimer` there so nothing fires if control ever comes back. The file header and the summary above the collision callbacks both describe the old behaviour, so I update them: jumping no longer "adds to it", and `grounded` no longer changes only on floor contact.

A test should pin down several cases. Holding Jump through a landing produces no second jump. Two overlapping floor colliders keep `grounded` true after one exit and false after both. A press made while airborne, with landing inside `jumpBufferTime`, jumps on touchdown. Walking off a ledge and pressing within `coyoteTime` jumps once, and pressing later does not. Releasing while rising halves y. The ceiling case matters too: enter, jump, and no exit should become grounded again once the grace passes. Callers that only set `speed`, `jumpSpeed` and the other tuning fields need no change. They will see the new once-per-press jump and early-release cut, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D player by writing Rigidbody2D velocity from the horizontal axis and feeds the walking
- * and grounded animator flags. On the ground, input sets the velocity outright and jumping adds to
- * it. In the air, input nudges the velocity and is clamped to the walk speed. Collision callbacks
- * keep grounded in step with floor contact. Trigger callbacks set lightsOn and then triggerBoss,
+ * and grounded animator flags. On the ground, input sets the velocity outright. In the air, input
+ * nudges the velocity and is clamped to the walk speed. A jump fires once per press, is remembered
+ * for jumpBufferTime before landing, is still allowed for coyoteTime after leaving a ledge, and is
+ * cut short when Jump is released while rising. Collision callbacks count floor contacts so grounded
+ * stays true while any floor is touched. Trigger callbacks set lightsOn and then triggerBoss,
  * which LevelManager polls.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
     public float jumpSpeed;
     public float airControl;
 
+    // Seconds after leaving the floor during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a Jump press is remembered while airborne so it fires on landing.
+    public float jumpBufferTime = 0.1f;
+    // Share of upward velocity kept when Jump is released before the top of the jump.
+    public float jumpCutMultiplier = 0.5f;
+
+    // Seconds after a jump during which floor contact does not count as grounded.
+    private const float jumpGrace = 0.1f;
+
+    private int floorContacts;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private float jumpGraceTimer;
+    private bool jumpHeld;
+
     public AudioClip click;
 
     public bool lightsOn;
@@ -45,9 +63,13 @@
             //Idle Animation
             anim.SetBool("walking", false);
             body.velocity = Vector2.up*body.velocity.y;
+            // Drop any pending press so it cannot fire if control ever comes back.
+            jumpBufferTimer = 0;
             return;
         }
         float mov = Input.GetAxis("Horizontal");
+
+        TickJumpTimers();
 
         //On floor
         if (grounded)
@@ -58,7 +80,7 @@
                 //Set animation to walking
                 anim.SetBool("walking", true);
                 // Ground movement replaces the velocity and zeroes its vertical part, so the jump
-                // below must be added after this block or it would be wiped out.
+                // check after the ground and air blocks must come last or it would be wiped out.
                 if (mov < 0)
                 {
                     sprite.flipX = true;
@@ -76,12 +98,6 @@
                 anim.SetBool("walking", false);
                 body.velocity = Vector2.zero;
             }
-
-            if(Input.GetButton("Jump"))
-            {
-                body.velocity += Vector2.up*jumpSpeed;
-            }
-
         }
         else
         {
@@ -116,24 +132,104 @@
 
 
 
+        // Releasing Jump while still rising cuts the rest of the climb, so a tap gives a short hop
+        // and holding gives the full jumpSpeed arc.
+        if (jumpHeld && !Input.GetButton("Jump"))
+        {
+            jumpHeld = false;
+            if (body.velocity.y > 0)
+            {
+                body.velocity = new Vector2(body.velocity.x, body.velocity.y * jumpCutMultiplier);
+            }
+        }
+
+        // A buffered press fires on the ground or within the coyote window after leaving it. This
+        // runs after the ground block so its zeroed vertical velocity does not swallow the jump.
+        if (jumpBufferTimer > 0 && (grounded || coyoteTimer > 0))
+        {
+            Jump();
+        }
+
         anim.SetBool("grounded", grounded);
     }
 
     /// <summary>
-    /// grounded changes only on contact with objects tagged floor.
+    /// Counts down the jump windows in seconds and records new Jump presses.
+    /// </summary>
+    private void TickJumpTimers()
+    {
+        float dt = Time.deltaTime;
+
+        if (jumpGraceTimer > 0)
+        {
+            jumpGraceTimer -= dt;
+            // The floor may still be touched when the grace runs out, for example when a low
+            // ceiling stops the jump at once.
+            if (jumpGraceTimer <= 0 && floorContacts > 0)
+            {
+                grounded = true;
+            }
+        }
+
+        if (grounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= dt;
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= dt;
+        }
+    }
+
+    /// <summary>
+    /// Sets the vertical velocity to jumpSpeed and leaves the ground for at least jumpGrace, so a
+    /// floor contact that lingers for a physics step does not zero the jump.
+    /// </summary>
+    private void Jump()
+    {
+        body.velocity = new Vector2(body.velocity.x, jumpSpeed);
+        grounded = false;
+        jumpGraceTimer = jumpGrace;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpHeld = true;
+    }
+
+    /// <summary>
+    /// grounded follows contact with objects tagged floor, counting each collider so that leaving
+    /// one floor while another is still touched keeps the player grounded. Jump clears it early.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
         if (col.transform.tag == "floor")
         {
-            grounded = true;
+            floorContacts++;
+            // Just after a jump the floor being left can report contact again; TickJumpTimers
+            // restores grounded once the grace runs out if the contact is real.
+            if (jumpGraceTimer <= 0)
+            {
+                grounded = true;
+            }
         }
     }
     private void OnCollisionExit2D(Collision2D col)
     {
         if (col.transform.tag == "floor")
         {
-            grounded = false;
+            floorContacts = Mathf.Max(floorContacts - 1, 0);
+            if (floorContacts == 0)
+            {
+                grounded = false;
+            }
         }
     }
     /// <summary>
